An input event can be loaded with a stored default category or default description but without a table of translations. Today that default is ignored: the event reports the built-in category `Input|Simple|Standard`, and its description is null. The fields are documented as the fallback for a missing translation, so users see a generic category or no description although a proper text was saved.

`LocalizedCategory` and `LocalizedDescription` should return the default text whenever no translation is available. An empty default should count as not set, so today's fallbacks still apply there. What gets saved must not change.

The documentation of `_stDefaultCategory` and `_defaultDescription` says that each one is used when no proper translation language is found. The getters do not keep that promise in every case. They look only at the `LocalizedEntity<string>` objects and never at the two default fields. If an entity is missing, the default stored beside it has no effect on what a caller gets.

The missing entity comes from `DeserializeLocalization`. It returns null as soon as `serializeHashtable` is null, and it does so without looking at `serializeDefault`. The comment there even says that this happens when a default string was stored. So the one situation in which the default matters most, namely no translations at all, is the situation in which it gets dropped.

Take an event loaded with no category table and the default category `Input|Custom`. The category entity is null, so the first half of the condition in `LocalizedCategory` is true and the getter returns `Input|Simple|Standard`. With the new getter, the null entity leads to the stored default, and the caller gets `Input|Custom`. For a description with no table and the default `Raised on click`, the present getter returns null, and the new one returns `Raised on click`.

There is a second, smaller gap in the same place. `LocalizedCategory` already allows for `GetLocalization()` returning null on an existing entity, and then goes straight to the built-in category. The entity also offers `GetDefault()`, which the serialization code already calls. `GetLocalization()` probably consults that default by itself, but the getter should not depend on it. Asking for `GetDefault()` after a null result costs nothing and makes the documented rule hold in both cases.

The obvious alternative is to let `DeserializeLocalization` build an entity around an empty table whenever a default is present. I decide against it because of what happens on the next save. `PrepareLocalizationSerialization` overwrites the table and the default whenever an entity exists, so a missing table would probably come back as an empty one. Loading and saving an event would then alter its stored data, merely because the getters needed a fallback.

Reading the default in the getters avoids that. The entity stays null after such a load, `PrepareLocalizationSerialization` leaves both fields as they are, and the default is written back as it was read. The comment in that method should say so, because the getters now rely on the field still holding the loaded text. The comment in `DeserializeLocalization` also needs correcting, since the getters no longer skip the stored default.

Both properties need the same order of lookup: translation first, then the default, then nothing. I put that order into one private helper, `GetLocalizedText`, which takes the entity and the stored default. Writing it twice would invite the two getters to drift apart again. Each getter keeps its own last step, so the category still ends at `Input|Simple|Standard` and the description still ends at null.

If an entity exists, the helper takes the default from the entity and not from the field. The field is only a serialized copy, and it may not be filled yet for an event that was created in memory and never saved. The entity is therefore the better source while it is there. The field is the source only when there is no entity that could answer.

An empty default needs a decision. If a category has no table and its stored default is an empty string, the present getter returns `Input|Simple|Standard`. Passing the empty string through would replace a usable category with a blank one, which is worse than today. The helper therefore treats an empty default as not set and returns null, so the category falls back to the built-in text and the description stays null. This rule applies only to defaults. An empty string that comes from `GetLocalization()` is still returned as it is, just as the present getters do.

Events created in code keep their behaviour in the ordinary cases. `VisualElementSignatureWrapper` constructs events with a name, a short name, a category and a description, and any non-null text that `GetLocalization()` returns still wins. If such an event has no description entity and nothing was ever loaded into `_defaultDescription`, that field is null, so the description remains null. The same reasoning gives the built-in category for an event without a category entity.

A caller can notice the difference in two situations only. The first is an event without an entity whose stored default is not empty. The second is an entity whose `GetLocalization()` returns null although its `GetDefault()` is not empty. In both, the caller now receives the saved default instead of the built-in category or null. No exception is introduced, because the helper checks the entity for null before it calls anything on it, and `string.IsNullOrEmpty` accepts null.

Tests should load an event with a null table and a non-empty default, for the category and the description separately, and expect the default from each property. They should repeat this with a null and with an empty default, and expect `Input|Simple|Standard` and null respectively. Another case should have a translation for the current language next to a different default, and expect the translation. A last test should load an event that has only a default, read both properties, save it again, and check that the table is still missing and the default is unchanged. That last check guards the reason for solving this in the getters.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Default category (hotkey category) used when no proper translation language is found (see <see cref="LocalizedCategory"/>).
+        /// This includes the case that no language table was stored at all. An empty text counts as not set.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Reference)] // is ok here since strings are treated as values
         [DefaultSerialization("DefaultLangCategory")]
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Default description used when no proper translation language is found (see <see cref="LocalizedDescription"/>).
+        /// This includes the case that no language table was stored at all. An empty text counts as not set.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Reference)] // is ok here since strings are treated as values
         [DefaultSerialization("DefaultDescription")]
@@ -147,11 +149,10 @@
         {
             get 
             {
-                string stCategory;
-                // Two cases give the built-in category: there is no localization entity, or the
-                // entity has no text for the current language. So this getter never returns null.
-                if (_optCategoryLocalization == null
-                    || ((stCategory = _optCategoryLocalization.GetLocalization()) == null))
+                string stCategory = GetLocalizedText(_optCategoryLocalization, _stDefaultCategory);
+                // The built-in category is the last resort: there is neither a text for the current
+                // language nor a default category. So this getter never returns null.
+                if (stCategory == null)
                 {
                     return "Input|Simple|Standard";
                 }
@@ -169,15 +170,39 @@
             get
             {
                 // Unlike the category, the description has no built-in fallback. Callers get null
-                // when no descriptions were given.
-                if (_optDescriptionLocalization == null)
+                // when there is neither a text for the current language nor a default description.
+                return GetLocalizedText(_optDescriptionLocalization, _defaultDescription);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Determines the text to show: the translation for the current language if there is one, otherwise the default text.
+        /// </summary>
+        /// <param name="localization">The localizable entity, or null if there is none</param>
+        /// <param name="storedDefault">The deserialized default text, used when there is no entity</param>
+        /// <returns>The text, or null if there is neither a translation nor a default text</returns>
+        private static string GetLocalizedText(LocalizedEntity<string> localization, string storedDefault)
+        {
+            string defaultText = storedDefault;
+            if (localization != null)
+            {
+                string text = localization.GetLocalization();
+                if (text != null)
                 {
-                    return null;
+                    return text;
                 }
-                return _optDescriptionLocalization.GetLocalization();
-            }
-        }
-        #endregion
+                // The stored field is only refreshed on saving, so the entity knows better.
+                defaultText = localization.GetDefault();
+            }
+
+            // An empty default is no usable text. The getters apply their own fallback then.
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                return null;
+            }
+            return defaultText;
+        }
 
 
         /// <summary>
@@ -196,7 +221,9 @@
 
         private void PrepareLocalizationSerialization(LocalizedEntity<string> localization, ref Hashtable serializeHashtable, ref string serializeDefault)
         {
-            // With no entity, the hashtable and default keep whatever they already held.
+            // With no entity, the hashtable and default keep whatever they already held. So a
+            // default that was loaded without a table is saved again unchanged, and the getters
+            // can rely on the field.
             if (localization != null)
             {
                 serializeHashtable = DictionaryHashtableConverter<string, string>.Singleton[localization.GetAllLanguageEntries()];
@@ -207,7 +234,8 @@
         private LocalizedEntity<string> DeserializeLocalization(Hashtable serializeHashtable, string serializeDefault)
         {
             // A missing table gives no entity at all, even if a default string was stored. The
-            // getters then use their own fallback.
+            // getters then read the default from the stored field. Building an entity around an
+            // empty table instead would change the stored data with the next save.
             if (serializeHashtable == null)
             {
                 return null;
